When a listener reacts to a repair instant building command by destroying that command, or by replacing it, the listeners after it are told in the wrong order: they hear that the command was removed and only then that it was added, so they can keep showing a command that no longer exists. Every listener should hear events in the order they happened. A listener that causes an event from inside its own callback should hear about it once that callback has returned. If a callback takes away another UI entity's listener, that entity should be skipped without breaking the rest.

Both handlers end the same way: they take the array from GetEntities on the listener group and call straight into each listener from a foreach. That is fine as long as a listener only updates its own view. Entitas raises group events synchronously, though, so a listener that changes the command entity, or a UI entity, re-enters this class while the outer loop is still part way through its array. Neither loop allows for that.

Take two UI entities, A then B in the array, and a command whose id value is 7, and let A destroy the command as soon as it hears of it. Under the present lines A gets Added(7), the destroy fires the removal handler at once, and its own loop sends Removed(7) to A and to B. Control then returns to the outer loop, which sends Added(7) to B. B has heard Removed(7) followed by Added(7), and nothing further is coming for that command, so B is left believing it is alive. A replacement made inside a callback scrambles B's view in the same way, because the nested pair of events overtakes the outer one.

The second weakness sits in the same loops. If A's callback destroys B's UI entity or strips its listener, the array already in hand still holds B. Reading repairInstantBuildingCommandGroupEventListener on an entity without that component should throw, since Entitas component access fails when the component is absent. The exception leaves through A's event, and any listener after B hears nothing. Both faults have one cause: delivery assumes that nothing moves while it is running.

I want one delivery routine that both handlers share, backed by a queue. Each event adds one call per listener present at that moment. If no delivery is running, the routine works through the queue; if one is, the nested event only joins the end and returns. In the example the queue holds Added(7) for A and for B. A's call destroys the command, which appends Removed(7) for A and B, and the order becomes A Added, B Added, A Removed, B Removed. Just before each call I ask the listener group whether it still contains the entity, so a departed B is passed over and the others carry on.

A smaller remedy would be to stop the Added loop once the command has left its group. That keeps B from ending on a stale Added, but B would still get a Removed for something it never heard of, and a replacement would not be covered, because the entity stays in the group throughout. Queuing handles both with one rule. I also considered queuing whole events and reading the listener group only when each is delivered. I prefer fixing the receivers when the event happens: a listener created in between did not exist at that point, and the header already says that earlier commands reach new listeners through the separate Notify system.

Because calls can now run later than the event, what they carry matters. I read the id value into a local before queuing, so it no longer depends on the id component staying intact. The command component is still passed by reference, as today. Entitas can recycle a removed component, so if a listener destroys a command and creates another in the same callback, a call still waiting might see the newer contents. The present Added loop has the same exposure for later listeners, while a nested Removed gains it by waiting. Copying the component would need knowledge of its fields, which belong to another type, so I accept that narrow case.

Exceptions need care too. Today a throwing listener aborts the loop and the next event starts clean. If queued calls survived a throw, the next event would begin by replaying old ones, and a flag left set would silence the system for good. A finally block therefore clears the queue and resets the flag, and the exception still propagates. The cost is that a nested event waiting at that moment is dropped, where today it would already have gone out.

What a listener can notice is timing: one that destroys a command in its callback now gets the matching Removed after returning, not in the middle of it. Without nested changes, the calls, their arguments and their order match the present loops. The constructor keeps its two context parameters, so the place that adds this system with commandContext and uiContext needs nothing. The header and the comment on the listener group should describe the new delivery.

Tests should use two recording listeners, the first destroying the command on Added, and expect both to record Added then Removed. Array order is probably not something to rely on, so the destroying listener should be tried in either position. A second case has each listener remove the other's component and expects exactly one call and no exception. A third throws from a listener, then raises another event and checks that only the new one arrives.

@@ -3,9 +3,13 @@
  * RepairInstantBuildingCommand to every UI entity with a
  * RepairInstantBuildingCommandGroupEventListener. Initialize wires the handlers and TearDown
  * removes them, both through the same cached group. Each handler settles on an id value and a
- * command component, then calls Added or Removed on each listener. Commands that existed before a
- * listener appeared reach it only through the separate Notify system.
+ * command component, then queues an Added or Removed call for each listener. Events raised from
+ * inside a listener wait their turn, so all listeners hear them in the order they happened.
+ * Commands that existed before a listener appeared reach it only through the separate Notify
+ * system.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
 
@@ -16,9 +20,14 @@
     {
         private CommandContext commandContext;
         /// <summary>
-        /// UI listeners, re-read on each event so the current set is always notified.
+        /// UI listeners, re-read on each event so the set present at that moment is notified.
         /// </summary>
         private IGroup<UIEntity> repairInstantBuildingCommandGroupEventListenerGroup;
+        /// <summary>
+        /// Listener calls still to be made, oldest first, each with the UI entity it is meant for.
+        /// </summary>
+        private readonly Queue<KeyValuePair<UIEntity, Action<UIEntity>>> pendingCalls = new Queue<KeyValuePair<UIEntity, Action<UIEntity>>>();
+        private bool isDelivering;
     
     
         public RepairInstantBuildingCommandGroupEventListenerSystem(
@@ -46,9 +55,8 @@
                 idComponent = entity.id;
             }
             // Nothing is sent when no UI entity holds the listener.
-            foreach (UIEntity uiEntity in this.repairInstantBuildingCommandGroupEventListenerGroup.GetEntities()) {
-                uiEntity.repairInstantBuildingCommandGroupEventListener.listener.RepairInstantBuildingCommandRemoved(idComponent.value, repairInstantBuildingCommandComponent);
-            }
+            var id = idComponent.value;
+            Deliver(uiEntity => uiEntity.repairInstantBuildingCommandGroupEventListener.listener.RepairInstantBuildingCommandRemoved(id, repairInstantBuildingCommandComponent));
         }
         
         /// <summary>
@@ -64,8 +72,34 @@
             } else {
                 idComponent = entity.id;
             }
+            var id = idComponent.value;
+            Deliver(uiEntity => uiEntity.repairInstantBuildingCommandGroupEventListener.listener.RepairInstantBuildingCommandAdded(id, repairInstantBuildingCommandComponent));
+        }
+        
+        /// <summary>
+        /// Queues the call for every present listener, then works through the queue. When a listener
+        /// raises a further event, that event only joins the queue and the outer run delivers it.
+        /// </summary>
+        private void Deliver(Action<UIEntity> call) {
             foreach (UIEntity uiEntity in this.repairInstantBuildingCommandGroupEventListenerGroup.GetEntities()) {
-                uiEntity.repairInstantBuildingCommandGroupEventListener.listener.RepairInstantBuildingCommandAdded(idComponent.value, repairInstantBuildingCommandComponent);
+                this.pendingCalls.Enqueue(new KeyValuePair<UIEntity, Action<UIEntity>>(uiEntity, call));
+            }
+            if (this.isDelivering) {
+                return;
+            }
+            this.isDelivering = true;
+            try {
+                while (this.pendingCalls.Count > 0) {
+                    KeyValuePair<UIEntity, Action<UIEntity>> next = this.pendingCalls.Dequeue();
+                    // An earlier call may have taken the listener away from this UI entity.
+                    if (this.repairInstantBuildingCommandGroupEventListenerGroup.ContainsEntity(next.Key)) {
+                        next.Value(next.Key);
+                    }
+                }
+            } finally {
+                // Calls are left over only when a listener threw; the next event must not replay them.
+                this.pendingCalls.Clear();
+                this.isDelivering = false;
             }
         }
 
